When the physical-asset part of the net worth history is built, the paid-off principal of a linked loan is added up from scratch for every asset in every month, going through the loan's whole repayment list each time. Repayments dated after the last requested day are also fetched, although they cannot affect any month. The work grows with months, assets and repayments multiplied together, so long histories with old mortgages pay the most. Each loan's repayments should be gone through once per history, and only relevant ones loaded. Every monthly figure must stay exactly as it is.

The calculation sits in the innermost part of a double loop: for each month, for each asset, it looks up the loan's rows, filters them by `row.TransactionDate <= asOf`, sums the amounts and subtracts the result from the amount granted. Nothing carries over from one month to the next, so March repeats all the additions February already made. If two assets point at the same loan, the same sum is also computed twice within one month.

The size is easy to see on an example. Take 24 month ends, two assets counted in every month and sharing one loan, and 120 repayments. The present code makes 24 × 2 × 120 = 5760 date comparisons to get 24 distinct balances. If the rows are sorted by date and the months are visited in date order, one pass is enough: each repayment is added at most once, and each month ends with at most one comparison that fails, so 144 comparisons at the most.

The query has a related flaw. It restricts repayments to the linked loans but not by date, so anything booked after the last requested day is loaded and then rejected by every month's filter. An upper bound at the latest of `asOfDates` removes only rows that no month could count. I take the maximum and not the last element, because the list's type does not promise that it is sorted.

The shape I want is a balance array per loan, indexed like `asOfDates`, prepared before the loop starts. The loop then reads `remaining[i]` and deducts it from the asset's value. The running total goes into a small helper that touches no database, which keeps the loading method readable and makes the arithmetic easy to follow on its own. That helper needs a named row type, since an anonymous type cannot appear in its signature.

I considered letting the database group and sum the amounts. That means either one query per month or a grouping by day that still needs a running total in memory, and it leans on how the provider aggregates decimals. I also considered just memoising the existing sum per loan and month. That would help shared loans but would still rescan the full list for every month, which is the larger part of the waste.

Concretely, take an asset worth 500000 with a loan of 300000 and repayments of 1000 on 10 January, 10 February and 10 March, asked for 31 January and 28 February. Today January gives 500000 − 299000 = 201000 and February 500000 − 298000 = 202000, with the March row loaded and rejected. With the new lines the March row stays in the database, the balances are 299000 and 298000, and the results are again 201000 and 202000.

Several details must hold for the figures to stay identical. A repayment dated on the month's last day still counts, so the comparison remains `<=`. The floor at zero applies to each balance and not to the accumulated total, so an overpaid loan, or a later negative amount, behaves as it does now. A loan without repayments gets an empty sequence and keeps its full granted amount, and an asset whose loan is not among the loaded ones keeps its estimated value. Two assets on one loan are each still reduced by the full balance. That is a question of meaning and not of cost, so I leave it alone.

Order and emptiness need care as well. The helper visits month indices sorted by their dates but writes each balance back under its original index, so an unsorted or repeated date would still get the right number. Taking the maximum of an empty list throws, whereas today an empty list of dates simply yields empty arrays. I therefore let the existing early return cover that case too. `DashboardService` reaches this through `NetWorthHistoryBuilder.BuildAsync`, and since the method's signature and result type do not change, nothing there has to follow.

A test should pin the 201000 and 202000 example, a repayment exactly on a month end, a loan repaid beyond its granted amount, two assets sharing a loan, and an empty list of dates. Passing the months in descending order is worth a case as well, because that is where a running total would go wrong unnoticed. The date bound and the ordering now run in the query, so at least one of these should go through a real provider. I expect both to translate, as they are a plain comparison and a sort on a mapped column, but that still has to be checked.

@@ -10,6 +10,7 @@
     /// Majątek fizyczny na koniec każdego miesiąca, jak NetValue w rejestrze majątku: aktywne składniki
     /// poza gotówką, kupione do dnia <c>asOf</c> (bez daty zakupu — zawsze), wartość szacunkowa pomniejszona
     /// o kapitał powiązanego kredytu pozostały na ten dzień (kwota udzielona − spłacony kapitał), nie mniej niż 0.
+    /// Salda kredytów są liczone raz, przed pętlą po miesiącach, także gdy kredyt wskazuje kilka składników.
     /// </summary>
     private static async Task<AssetNetSplit> LoadAssetsNetByMonthAsync(
         BranotoDbContext context,
@@ -23,7 +24,7 @@
             .Where(asset => asset.IsActive && asset.AssetType != "CASH")
             .Select(asset => new AssetMonthSnapshot(asset.AssetType, asset.EstimatedValue ?? 0m, asset.PurchaseDate, asset.LoanId))
             .ToListAsync(cancellationToken);
-        if (assets.Count == 0)
+        if (assets.Count == 0 || asOfDates.Count == 0)
         {
             return new AssetNetSplit(realEstate, other);
         }
@@ -32,12 +33,16 @@
         var granted = await context.Loans.AsNoTracking()
             .Where(loan => loanIds.Contains(loan.Id))
             .ToDictionaryAsync(loan => loan.Id, loan => loan.AmountGranted, cancellationToken);
+        var lastAsOf = asOfDates.Max();
         var repayments = (await LoanAmortizationEngine.PrincipalRepayments(context)
-                .Where(txn => loanIds.Contains(txn.LoanId!.Value))
-                .Select(txn => new { LoanId = (long)txn.LoanId!.Value, txn.TransactionDate, txn.Amount })
+                .Where(txn => loanIds.Contains(txn.LoanId!.Value) && txn.TransactionDate <= lastAsOf)
+                .OrderBy(txn => txn.TransactionDate)
+                .Select(txn => new LoanRepaymentRow((long)txn.LoanId!.Value, txn.TransactionDate, txn.Amount))
                 .ToListAsync(cancellationToken))
-            .GroupBy(txn => txn.LoanId)
-            .ToDictionary(group => group.Key, group => group.ToList());
+            .ToLookup(row => row.LoanId);
+        var remainingByLoan = granted.ToDictionary(
+            loan => loan.Key,
+            loan => RemainingPrincipalByMonth(loan.Value, repayments[loan.Key].ToList(), asOfDates));
 
         for (var i = 0; i < asOfDates.Count; i++)
         {
@@ -50,12 +55,9 @@
                 }
 
                 var net = asset.EstimatedValue;
-                if (asset.LoanId is { } loanId && granted.TryGetValue(loanId, out var amount))
+                if (asset.LoanId is { } loanId && remainingByLoan.TryGetValue(loanId, out var remaining))
                 {
-                    var paid = repayments.TryGetValue(loanId, out var rows)
-                        ? rows.Where(row => row.TransactionDate <= asOf).Sum(row => row.Amount)
-                        : 0m;
-                    net = Math.Max(0m, net - Math.Max(0m, amount - paid));
+                    net = Math.Max(0m, net - remaining[i]);
                 }
 
                 if (string.Equals(asset.AssetType, "REAL_ESTATE", StringComparison.OrdinalIgnoreCase))
@@ -74,4 +76,34 @@
 
         return new AssetNetSplit(realEstate, other);
     }
+
+    /// <summary>
+    /// Kapitał kredytu pozostały na każdy z dni <paramref name="asOfDates"/> (te same indeksy), nie mniej niż 0.
+    /// Spłaty muszą być posortowane rosnąco po dacie; każda jest doliczana najwyżej raz.
+    /// </summary>
+    private static decimal[] RemainingPrincipalByMonth(
+        decimal amountGranted,
+        List<LoanRepaymentRow> repayments,
+        List<DateOnly> asOfDates)
+    {
+        var remaining = new decimal[asOfDates.Count];
+        var paid = 0m;
+        var next = 0;
+
+        // Suma narasta z datą, więc miesiące idą chronologicznie bez względu na kolejność listy.
+        foreach (var month in Enumerable.Range(0, asOfDates.Count).OrderBy(index => asOfDates[index]))
+        {
+            while (next < repayments.Count && repayments[next].TransactionDate <= asOfDates[month])
+            {
+                paid += repayments[next].Amount;
+                next++;
+            }
+
+            remaining[month] = Math.Max(0m, amountGranted - paid);
+        }
+
+        return remaining;
+    }
+
+    private sealed record LoanRepaymentRow(long LoanId, DateOnly TransactionDate, decimal Amount);
 }
